Dates and decimal figures in the unit achievement records do not always survive decoding as the platform sent them. A timestamp with an offset can come out shifted to the host's time zone, a trailing fraction of zeros disappears, and large or padded decimals lose digits or change form. The records should carry the date text and decimal digits that arrived in the decrypted list, for both the base information and the attachment entries, on any host. Malformed list text must still be rejected. Achievement data that changes silently in transit cannot be trusted.

The decrypted list goes through JArray.Parse, each element is turned back into text and parsed by JObject.Parse, and baseinfo and attachlist then go through the same cycle again. All of these calls use the Json.NET defaults: a string that looks like an ISO timestamp becomes a DateTime, and a number with a decimal point becomes a double. So when ecertInfo.ToString() builds the text for JsonUtil.jsonToObject, it is writing out converted values and not what arrived. The damage starts with the very first parse, before any achievement type is involved.

Take a baseinfo field holding "2021-03-04T00:00:00+08:00" on a host running in UTC. Today the first parse turns it into a local DateTime, and the text given to jsonToObject holds "2021-03-03T16:00:00+00:00". The instant is the same, but a field kept as a string, or one cut down to its day, now says the third and not the fourth. On a host at +08:00 the same response gives the fourth, so the result depends on where the code runs. With date recognition off, the string passes through unchanged on both.

Numbers suffer in a similar way. A value of 100.10 becomes the double 100.1 and is written back as 100.1. A value of 12345678901234567.89 is written back as 1.2345678901234568E+16, so its fraction is gone and its last digit before the point is wrong. Read as decimal, both come back with the digits that were sent, 100.10 and 12345678901234567.89. Achievement records probably hold contract amounts and areas, which is just where this matters. Whole numbers are read as integers either way and do not change.

The remedy has to sit where text becomes tokens, because nothing later can recover the lost digits or the original offset. I therefore want one reader setup, with DateParseHandling.None and FloatParseHandling.Decimal, shared by the list, the element, the baseinfo and the attachlist. Fixing only the first parse is not enough: the text is parsed again at each level, and a single default parse further down would bring the conversion back. Changing the options inside jsonToObject would come too late for the same reason.

I considered dropping the repeated round trips and using the nested tokens directly. That would be shorter, but going through ToString also accepts a baseinfo or attachlist that arrives as a JSON string and not as an embedded value, and I do not want to lose that tolerance. Keeping the same steps and changing only how each text is read is the narrower move. Once both conversions are off, writing a token and reading it again leaves its date text and decimal digits alone.

Replacing Parse with Load on my own reader has one trap. Load stops at the end of the object or array and says nothing about text after it, so a list followed by stray characters would be accepted. Reading on to the end of the input afterwards makes the reader raise its own error for such text. A list that is not an array is still refused by JArray.Load, and the comment above the list parse has to name the new place the exception comes from.

Decimal has limits of its own. It holds about 28 significant digits, and a number such as 1E40, which a double accepts, is refused by the decimal reader with an exception. I accept that for achievement figures, where such a magnitude would not be meaningful. The other visible effect is on attachments: the array given to getAttachListObject now holds timestamps as string tokens and fractions as decimals. That method probably reads its fields as text or by conversion, which works with both, but it still has to be checked for anything that tests the token type.

A test should encrypt a small list under its own key and pin the offset timestamp, 100.10 and the long decimal in a string field of the record, ideally under two different time zones. It should send baseinfo once as an object and once as a JSON string, include a timestamp in an attachment entry, and confirm that a valid array followed by extra characters still throws.

@@ -3,8 +3,10 @@
  * records. getEnterpriseObject writes count and page as strings, then decrypts the list field with
  * DCCryptoUtil, appSecret and iv. It parses the decrypted text as a JSON array. Each element's
  * baseinfo is read into ChainUnitAchievements and its attachlist is handed to the inherited
- * getAttachListObject.
+ * getAttachListObject. Date text and decimal digits in the records are kept as sent, not read as
+ * DateTime and double.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Alvorio.Minonor.Api.MinonorSaas;
 using Alvorio.Minonor.Api.MinonorSaas.Base;
@@ -12,6 +14,7 @@
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.model;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.jyzx.handlecls
 {
@@ -43,8 +46,8 @@
             //数据列表 json格式
             // 加密读取List data中的数据
             string dataList = DCCryptoUtil.getSm4decrypt(datas["list"].ToString(), appSecret, iv);
-            // Text from decryption that does not parse as a JSON array throws from JArray.Parse.
-            JArray enterpriseLists = JArray.Parse(dataList);
+            // Text from decryption that does not parse as a JSON array throws from parseRecordArray.
+            JArray enterpriseLists = parseRecordArray(dataList);
             // An empty array means setEnterpriseLists is not called, leaving only the two totals
             // in the result.
             if (enterpriseLists != null && enterpriseLists.Count > 0)
@@ -56,14 +59,14 @@
                     EnterpriseList enterprise = new EnterpriseList();
                     // Each element must contain baseinfo and attachlist, since ToString on an
                     // absent key throws.
-                    var enterpriseList = JObject.Parse(enterpriseLists[i].ToString());
+                    var enterpriseList = parseRecordObject(enterpriseLists[i].ToString());
                     //基础信息部分
-                    var ecertInfo = JObject.Parse(enterpriseList["baseinfo"].ToString());
+                    var ecertInfo = parseRecordObject(enterpriseList["baseinfo"].ToString());
                     Alvorio.Minonor.Api.MinonorSaas.chain.domain.ChainUnitAchievements certInfo =
                         JsonUtil.jsonToObject<Alvorio.Minonor.Api.MinonorSaas.chain.domain.ChainUnitAchievements>(ecertInfo.ToString());
                     enterprise.setUnitAchievement(certInfo);
                     //基础扩展材料部分
-                    var eattachList = JArray.Parse(enterpriseList["attachlist"].ToString());
+                    var eattachList = parseRecordArray(enterpriseList["attachlist"].ToString());
                     enterprise.setAttachListObjects(this.getAttachListObject(eattachList));
 
                     enterprises.Add(enterprise);
@@ -74,5 +77,37 @@
 
             return result;
         }
+
+        private static JObject parseRecordObject(string json)
+        {
+            using (JsonTextReader reader = openRecordReader(json))
+            {
+                JObject record = JObject.Load(reader);
+                // Load stops at the closing brace; reading on rejects any text after it.
+                while (reader.Read()) { }
+                return record;
+            }
+        }
+
+        private static JArray parseRecordArray(string json)
+        {
+            using (JsonTextReader reader = openRecordReader(json))
+            {
+                JArray records = JArray.Load(reader);
+                while (reader.Read()) { }
+                return records;
+            }
+        }
+
+        // The default reader turns ISO timestamps into DateTime, which can shift them to the host's
+        // time zone, and fractions into double, which drops digits. Every level of a record is
+        // parsed again from text, so each of those parses needs this reader.
+        private static JsonTextReader openRecordReader(string json)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            return reader;
+        }
     }
 }
